The ranking tests repeat the same long assertions. Every check of the lists is spelled out as Assert.All over RankingLists with an inline lambda. The rank label check builds the same three-part tuple of rank text, postfix and arrow sprite twice. This makes the expected values hard to pick out and invites copy mistakes as more scenarios are added. The tests should state only what they expect, while checking exactly what they check today.

The two tests read the ranking state the same way each time. To check the lists they call Assert.All(RankingLists(), rows => Assert.Equal(..., rows)) with either a whole expected array or just rows[0]. To check the top bar rank label, the second test fetches TopBarInfo and compares a tuple of (rank, postfix, arrow sprite) against (PlayerRank.text, TH_postfix.text, RankingArrow.sprite). This happens twice, once after Gus and once after Hal. Each line is long, and the part that changes between scenarios is buried in the middle. The expected tuple and the actual tuple also have to be kept in the same order by hand.

I want three small private helpers next to RankingLists. One checks that every list shows exactly the given rows. One checks that every list starts with a given row. One checks the rank label. The rank helper fetches TopBarInfo itself and takes the rank text, the postfix and a bool that says whether the arrow should point up. It picks RankingUpArrow or RankingDownArrow inside.

Passing the sprite in from the caller would also work, but then the test would still need its own topBar variable just to reach the sprite. Naming the sprite type in a parameter would also pull in a new using for the engine namespace. The bool keeps the call sites free of top bar plumbing and keeps the imports as they are. Once the second test no longer reads topBar directly, its local variable goes away. The first test still reads PlayerName and PlayerNameInRankingList from its own topBar, so that one stays.

Nothing gets loosened. Each helper performs the same Assert.All or Assert.Equal the inline code did. The full-list helper still compares whole arrays, including the trailing empty strings after Hal. The first-row helper is used only where the tests already looked only at rows[0]: the Bob rename and the quoted, backslashed nick. For example, after Gus the call is AssertRankLabel("5", "TH", false). Like today, it compares ("5", "TH", RankingDownArrow) with the label texts and the shown sprite. After Hal, AssertRankLabel("2", "ND", true) compares against RankingUpArrow, as before. AssertEveryListShows("1. Bob 90", "2. Hal 80", "3. Cid 70", "", "", "") passes the same string array that new[] { ... } built before. The overload of Assert.Equal is the same too.

The helpers call _host.Get<TopBarInfo>() at assertion time rather than once per test. This is probably the same object each time, since the tests already fetch it at different points and expect later state on it. The comments beside the assertions stay true: they describe the scenario, not the shape of the assertion call.

@@ -60,6 +60,31 @@
         return new[] { tabs.TopRankings, tabs.TopRankingsAlone, tabs.PlayerRankings }.Select(list => list.Rows.Select(row => row.text).ToArray()).ToArray();
     }
 
+    /// <summary>
+    /// Checks that each of the three ranking lists shows exactly these rows.
+    /// </summary>
+    private void AssertEveryListShows(params string[] rows)
+    {
+        Assert.All(RankingLists(), list => Assert.Equal(rows, list));
+    }
+
+    /// <summary>
+    /// Checks that each of the three ranking lists starts with this row.
+    /// </summary>
+    private void AssertEveryListStartsWith(string row)
+    {
+        Assert.All(RankingLists(), list => Assert.Equal(row, list[0]));
+    }
+
+    /// <summary>
+    /// Checks the top bar's rank number, its postfix and whether the up or the down arrow is shown.
+    /// </summary>
+    private void AssertRankLabel(string rank, string postfix, bool up)
+    {
+        var topBar = _host.Get<TopBarInfo>();
+        Assert.Equal((rank, postfix, up ? topBar.RankingUpArrow : topBar.RankingDownArrow), (topBar.PlayerRank.text, topBar.TH_postfix.text, topBar.RankingArrow.sprite));
+    }
+
     [Fact]
     public void ChosenNickShowsInTheTopBarAndTheRankingListsAndAnEmptyOneIsRefused()
     {
@@ -79,7 +104,7 @@
         var topBar = _host.Get<TopBarInfo>();
         Assert.Equal(("Bob", false, "Bob", "Bob"), (PlayerSkillsPrefs.Nick, profileWindow.activeSelf, topBar.PlayerName.text, topBar.PlayerNameInRankingList.text));
         // The earlier score saved as Ann now heads every list under Bob.
-        Assert.All(RankingLists(), rows => Assert.Equal("1. Bob 100", rows[0]));
+        AssertEveryListStartsWith("1. Bob 100");
         Assert.True(tabs.StatsTab.activeSelf);
     }
 
@@ -92,20 +117,19 @@
         }
         PlayerSkillsPrefs.Rank = 3;
         SaveScore("Gus", 40);
-        var topBar = _host.Get<TopBarInfo>();
-        Assert.All(RankingLists(), rows => Assert.Equal(new[] { "1. Bob 90", "2. Cid 70", "3. Eve 60", "4. Ann 50", "5. Gus 40", "6. Fay 30" }, rows));
+        AssertEveryListShows("1. Bob 90", "2. Cid 70", "3. Eve 60", "4. Ann 50", "5. Gus 40", "6. Fay 30");
         // Gus's 40 places fifth of seven, shown as 5 TH with a down arrow because the stored rank
         // was 3.
-        Assert.Equal(("5", "TH", topBar.RankingDownArrow), (topBar.PlayerRank.text, topBar.TH_postfix.text, topBar.RankingArrow.sprite));
+        AssertRankLabel("5", "TH", false);
 
         SaveScore("Hal", 80);
         // Hal in second place fills only three rows and leaves the rest empty, and the arrow turns
         // up from 5 to 2.
-        Assert.All(RankingLists(), rows => Assert.Equal(new[] { "1. Bob 90", "2. Hal 80", "3. Cid 70", "", "", "" }, rows));
-        Assert.Equal(("2", "ND", topBar.RankingUpArrow), (topBar.PlayerRank.text, topBar.TH_postfix.text, topBar.RankingArrow.sprite));
+        AssertEveryListShows("1. Bob 90", "2. Hal 80", "3. Cid 70", "", "", "");
+        AssertRankLabel("2", "ND", true);
 
         // A quote and a backslash in the nick come back unchanged.
         SaveScore("Ida \"Q\\", 95);
-        Assert.All(RankingLists(), rows => Assert.Equal("1. Ida \"Q\\ 95", rows[0]));
+        AssertEveryListStartsWith("1. Ida \"Q\\ 95");
     }
 }
